Typed axis increments on the adsorption graph only work when written as plain decimals. An increment typed in scientific notation, such as 5E-05, is used as the step, but its tick labels get the wrong number of decimals and can all read 0. A concentration increment of zero or below makes the graph drawing fail partway. A pH increment of zero or below is passed straight to the axis. Typed increments should be honoured whenever they are a usable positive number, with correct label decimals for either notation. Any other value should fall back to the automatic step.

When chkBx_Concincr is checked, the concentration step is read straight from txtBx_Concincr with Convert.ToDouble and used unchanged. Right after that, the code takes Convert.ToInt16(Math.Floor(Math.Log10(concMajorStep))) to get the step's exponent. The label format comes from the text itself. The code takes the characters after the first '.' or ',', trims trailing zeros and uses the count as "F" decimals. A text with neither separator gets "F0". The typed pH increment is handled the same way in the last else of the pH step chain, with a minor step of half the value and an identical copy of that format loop.

The format rule assumes the text is a plain decimal, but Convert.ToDouble also parses scientific notation. A user who wants a step of 0.00005 and types 5E-05 gets a step of 5e-5, which is right. The text has no separator, though, so the format is "F0" and every tick on that axis is labelled 0. With a separator it still goes wrong. For "1.5E-06" the part after '.' is "5E-06", five characters that do not end in zero, so the format is "F5" when 0.0000015 needs seven decimals. For "2.5E-3" it happens to give the right count, which is worse, because the bug looks intermittent.

The second weakness sits in the same few lines. If the typed concentration step is 0, Math.Log10 returns negative infinity, Math.Floor keeps it, and Convert.ToInt16 throws an OverflowException. A negative step gives NaN from Math.Log10, and that throws the same way. All of this happens inside the lastID stage, after the curves have been filled but before any axis limits, titles or the refresh are applied, so the graph is left half-drawn and the exception escapes to whichever redraw path called it. The pH side does not throw here, but a zero or negative pH step goes directly into the axis scale's MajorStep, and it is probably not something the axis can lay ticks out with.

The outcome I want is this. A typed step that is a positive, finite number is used as it is, and its label decimals come from what was typed, in either notation. Any other typed value falls back to the automatic step for that axis, as if the box were unchecked. Non-numeric text still throws the FormatException it throws today. That is a separate and well-known behaviour of these Convert calls, and changing it is not part of this.

For the concentration axis I parse the typed value up front, before the automatic block. A flag, typedConcStep, records whether the parsed value is usable. The automatic block then runs when the flag is false, not when the box is unchecked, and the old else that only did the parse disappears. The format choice switches on the same flag, so a rejected typed value gets the automatic "F" format computed from the automatic step's exponent. The exponent line that follows stays as it is. It now only ever sees a positive step, so Math.Log10 is always finite there.

I considered rejecting a bad value with a message box or resetting the text box instead of falling back silently. Callers invoke PlotODAdsorptiongrid in loops, once per selected component, with lastID true only on the last call, and the whole pass reruns on every redraw. A dialog would pop up on every redraw. Silently substituting a sensible value also matches how the method already treats other degenerate input: a zero range becomes 0.1, or 100 in percent mode, so the later computations get something usable.

The format logic moves into one private static helper, FormatFromIncrementText, shared by both axes. The two copies were character-for-character identical apart from the variable, and exponent support would otherwise have to go into both. The helper splits the text at the first 'E' or 'e' and parses the part after it as an integer power of ten. The mantissa keeps exactly the old treatment: digits after '.' if present, otherwise after ',', with trailing zeros trimmed. The power of ten is then subtracted from that count, and the result is clamped at zero.

Plain decimals come out exactly as before. "0.250" still gives "F2", "2.0" gives "F0", "3" gives "F0" and "0,5" gives "F1". The new cases give "F5" for "5E-05" (0 minus -5), "F7" for "1.5E-06" (1 minus -6), "F4" for "2.50e-3" (the trimmed mantissa has 1 decimal, minus -3) and "F0" for "1.5E+2", which is 150. Convert.ToInt32 accepts the leading sign in "-05" and "+2". The helper is only reached after Convert.ToDouble has already accepted the same text, so the exponent part is well formed.

The pH chain needs a slightly bigger reshuffle. Its first two branches tested !chkbx_pHincr.Checked together with the LC flag, and the final else held the typed case. That made the typed step apply in both normal and LC plotting. The chain now starts with the typed case, guarded by typedpHStep, which uses the same positive-and-finite rule. It continues with the normal table when chkBxPlotLC is unchecked and ends with the LC table as the plain else. For a valid typed value nothing changes: the step is the typed number, the minor step is half of it, and the format comes from the text. For a rejected value, the chart gets the normal or LC table depending on chkBxPlotLC, just as an unchecked box would. pHMinorStep is assigned on every branch of the chain, and pHMajorStep starts at 0 before the parse, so definite assignment still holds.

Take a concentration range of 3e-4, which is inside the band where no power-of-ten rescaling happens, with 5E-05 typed and locked. Under the present lines the step is 5e-5, the axis spans about six majors, and every label prints as "0" under "F0". Under the new lines the step is the same and the format is "F5", so the labels read 0.00005, 0.00010 and so on.

Now take 0 typed and locked on a range of 3. Today the exponent line throws before any scale is set. With the change the typed value is rejected and the automatic rule runs. The existing comment describes that case: a range of 3 gives a step of 1, then 0.5, and "F1" from exponent -1.

A few edge cases matter. "NaN" is parsed by Convert.ToDouble, fails the greater-than-zero test and falls back, as it should. Infinity passes that test, so the explicit IsInfinity check excludes it. The text boxes are written back only when their lock is off; the pH box write-back just before the refresh is guarded by !chkbx_pHincr.Checked. A rejected locked value therefore stays in its box rather than being replaced by the automatic step. I think that is the right choice, because the user can see what they typed and correct it, and nothing the method stores depends on it. The locked minimum and maximum, the percent-mode rules and the title text are untouched.

A test should pin the helper on the plain inputs above, so that existing formats are shown to be unchanged, and on the scientific ones, including a positive exponent that clamps to "F0". At graph level it should check three things. Locked increments of 0 and -1 on the concentration axis draw without an exception and give the automatic step and format. A locked pH increment of 0 gives the table step in both normal and LC plotting. A valid locked pH increment of 0.25 still gives a 0.125 minor step with "F2".

@@ -693,10 +693,20 @@
 					RestoreScaledPoints(this.curveSetAdsorptionResults);
 					RestoreScaledPoints(new[] { this.curveSetLCerror_Results[2], this.curveSetIerror_Results[2] });
 				}
+				// A typed increment is used only when it is a positive, finite number. Zero or a
+				// negative value has no logarithm to take below, so it falls back to the automatic
+				// step instead of stopping the drawing.
+				bool typedConcStep = false;
+				concMajorStep = 0;
+				if (this.chkBx_Concincr.Checked)
+				{
+					concMajorStep = Convert.ToDouble(this.txtBx_Concincr.Text);
+					typedConcStep = concMajorStep > 0 && !double.IsInfinity(concMajorStep);
+				}
 				// The auto major step starts at the power of ten at or below the range, then is
 				// doubled or halved until the range spans 4 to 12 steps. For example, a range of 3
 				// gives 1, then 0.5 (6 steps). A range of 37 gives 10, then 5 (7.4 steps).
-				if (!this.chkBx_Concincr.Checked)
+				if (!typedConcStep)
 				{
 					if (range == 1)
 					{
@@ -725,10 +735,6 @@
 					{
 						concMajorStep = Math.Round(concMajorStep, -exponent);
 					}
-				}
-				else
-				{
-					concMajorStep = Convert.ToDouble(this.txtBx_Concincr.Text);
 				}
 				exponent = Convert.ToInt16(Math.Floor(Math.Log10(concMajorStep)));
 				// A step of at most 1 whose fifth is a power of ten is split into fifths. Even
@@ -818,7 +824,7 @@
 						concMax = concMax + concMinorStep;
 					}
 				}
-				if (!this.chkBx_Concincr.Checked)
+				if (!typedConcStep)
 				{
 					// For an auto step below 1 the decimals follow its exponent: 0.5 has exponent
 					// -1, giving "F1".
@@ -826,30 +832,9 @@
 				}
 				else
 				{
-					// A typed increment sets the decimals to its digits after '.' or ',' with
-					// trailing zeros removed. For example, "0.250" gives "F2" and "2.0" gives
-					// "F0".
-					concFormat = this.txtBx_Concincr.Text;
-					if (concFormat.Contains(".") || concFormat.Contains(","))
-					{
-						if (concFormat.Contains("."))
-						{
-							concFormat = concFormat.Substring(concFormat.IndexOf(".") + 1);
-						}
-						else if (concFormat.Contains(","))
-						{
-							concFormat = concFormat.Substring(concFormat.IndexOf(",") + 1);
-						}
-						while (concFormat.EndsWith("0"))
-						{
-							concFormat = concFormat.Substring(0, concFormat.Length - 1);
-						}
-						concFormat = string.Concat("F", concFormat.Length.ToString());
-					}
-					else
-					{
-						concFormat = "F0";
-					}
+					// A typed increment sets the decimals from its own text, written plainly or in
+					// scientific notation.
+					concFormat = FormatFromIncrementText(this.txtBx_Concincr.Text);
 				}
 				string concAxisTitle = "";
 				if (this.rdBtAdsorptionPlotConc.Checked)
@@ -890,10 +875,26 @@
 				double pHMajorStep;
 				double pHMinorStep;
 				string pHFormat = "";
-				// For the pH axis, for example, a range of 3 gives major 0.5 with minor 0.25, and
-				// a range of 12 gives 1 with 0.5.
-				if (!this.chkbx_pHincr.Checked && !this.chkBxPlotLC.Checked)
-				{
+				// A typed pH increment follows the same rule as the concentration one and is
+				// dropped in favour of the automatic step when it is not a positive number.
+				bool typedpHStep = false;
+				pHMajorStep = 0;
+				if (this.chkbx_pHincr.Checked)
+				{
+					pHMajorStep = Convert.ToDouble(this.txtBx_pHincr.Text);
+					typedpHStep = pHMajorStep > 0 && !double.IsInfinity(pHMajorStep);
+				}
+				if (typedpHStep)
+				{
+					// A typed pH increment gets a minor step of half its value and a format built
+					// from its text, as for the concentration increment.
+					pHMinorStep = pHMajorStep / 2;
+					pHFormat = FormatFromIncrementText(this.txtBx_pHincr.Text);
+				}
+				else if (!this.chkBxPlotLC.Checked)
+				{
+					// For the pH axis, for example, a range of 3 gives major 0.5 with minor 0.25,
+					// and a range of 12 gives 1 with 0.5.
 					if (pHRange < 1.4)
 					{
 						pHMajorStep = 0.1;
@@ -919,7 +920,7 @@
 						pHFormat = "F0";
 					}
 				}
-				else if (!this.chkbx_pHincr.Checked && this.chkBxPlotLC.Checked)
+				else
 				{
 					// In LC mode the axis counts iterations, so the steps are larger; for example,
 					// a range of 500 gives major 20 with minor 5.
@@ -963,34 +964,6 @@
 					{
 						pHMajorStep = 1;
 						pHMinorStep = 1;
-						pHFormat = "F0";
-					}
-				}
-				else
-				{
-					// A typed pH increment gets a minor step of half its value and a format built
-					// from its decimals, as for the concentration increment.
-					pHMajorStep = Convert.ToDouble(this.txtBx_pHincr.Text);
-					pHMinorStep = pHMajorStep / 2;
-					pHFormat = this.txtBx_pHincr.Text;
-					if (pHFormat.Contains(".") || pHFormat.Contains(","))
-					{
-						if (pHFormat.Contains("."))
-						{
-							pHFormat = pHFormat.Substring(pHFormat.IndexOf(".") + 1);
-						}
-						else if (pHFormat.Contains(","))
-						{
-							pHFormat = pHFormat.Substring(pHFormat.IndexOf(",") + 1);
-						}
-						while (pHFormat.EndsWith("0"))
-						{
-							pHFormat = pHFormat.Substring(0, pHFormat.Length - 1);
-						}
-						pHFormat = string.Concat("F", pHFormat.Length.ToString());
-					}
-					else
-					{
 						pHFormat = "F0";
 					}
 				}
@@ -1090,5 +1063,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the "F" format for a typed axis increment. The decimals are the digits after
+		/// '.' or ',' with trailing zeros removed, less the power of ten that follows an 'E' or
+		/// 'e'. For example, "0.250" gives "F2", "5E-05" gives "F5" and "1.5E+2" gives "F0".
+		/// </summary>
+		private static string FormatFromIncrementText(string incrementText)
+		{
+			string mantissa = incrementText;
+			int powerOfTen = 0;
+			int decimals = 0;
+			int exponentAt = mantissa.IndexOfAny(new char[] { 'E', 'e' });
+			if (exponentAt > -1)
+			{
+				powerOfTen = Convert.ToInt32(mantissa.Substring(exponentAt + 1));
+				mantissa = mantissa.Substring(0, exponentAt);
+			}
+			if (mantissa.Contains(".") || mantissa.Contains(","))
+			{
+				if (mantissa.Contains("."))
+				{
+					mantissa = mantissa.Substring(mantissa.IndexOf(".") + 1);
+				}
+				else
+				{
+					mantissa = mantissa.Substring(mantissa.IndexOf(",") + 1);
+				}
+				while (mantissa.EndsWith("0"))
+				{
+					mantissa = mantissa.Substring(0, mantissa.Length - 1);
+				}
+				decimals = mantissa.Length;
+			}
+			decimals = decimals - powerOfTen;
+			if (decimals < 0)
+			{
+				decimals = 0;
+			}
+			return string.Concat("F", decimals.ToString());
+		}
 	}
 }
